When a shared virtual disk removal job is cancelled partway, the disks already handled are out of protection, but the metadata step is skipped entirely. Their former owners keep stale cached metadata and the cluster agent's cache is not refreshed. A cancelled job should still do that metadata update, showing its usual phase, for the disks whose removal had been started, and for no others. If none had been started, it should do nothing extra. The job must still end as cancelled, and a failure in this late update should only be logged as a warning. Uncancelled runs stay as they are.

DoJob creates all the child jobs, runs them, and then looks up the cluster agent to clear and refresh cached metadata. The metadata part sits directly after the call to RunRemoveSharedVhdxChildJobs, with nothing between them that handles an exception. When the run is cancelled, ThrowIfCancellationRequested or Wait throws, the exception leaves DoJob at that call, and the metadata part is never reached. The class header says so openly: cancellation stops the run and skips the metadata step.

That would be fine if a cancelled run changed nothing, but the children run one after another, and each one that finished before the cancel has taken its disk out of protection. Nothing in DoJob puts those disks back. So the removals stand while the caches still describe the owners as they were before. This is the gap I want to close: the state left by a cancel should be as consistent as the state left by a full run, only for fewer disks.

Take three disks: A with owners 1 and 2, B with owner 2, C with owner 3. Suppose VM 1 still owns another protected disk, none of the VMs has an agent of its own, and the cancel is noticed after B completes and before C starts. Under the present code the exception passes straight through DoJob, ClearMetadata is called for nobody and ForceAgentMetadataCacheUpdate is not called at all. VM 2 has lost both of its disks from protection and still has its old cached metadata.

With the new code the same cancel leaves two entries in startedDiskOwners, holding 1, 2 and 2. The existing filter drops VM 1 because it still owns a protected disk, so the clearing pass gets 2 and 2, and then the cluster agent's cache is refreshed. VM 3 is never a candidate because the removal of C did not begin. After that the original OperationCanceledException continues on its way, so the job still ends as cancelled.

The simplest alternative is a finally block around the run that always performs the metadata part over the whole request. I decide against it for two reasons. It would also fire for exceptions other than cancellation, which is a wider change than the one wanted, and an error thrown inside finally would replace the cancellation. A catch for OperationCanceledException alone, followed by a bare throw, keeps both matters under control.

I could also pass every requested disk to the metadata part after a cancel and lean on the ownership filter to drop the untouched ones. That mostly works, because an owner of a still protected disk is filtered out. It fails to be exact when a requested disk was not under protection to begin with: its owner would be cleared although the job never got to that disk. Recording which removals were started makes the scope precise and also gives a cheap test for having nothing to do.

To record this I need the owners that belong to each child. The creation loop has both in hand, so it stores the child and its VirtualMachineIds in a dictionary keyed by IChildBackgroundJob, the type the loop already casts to. The run loop then looks up the owners just before StartJob. I prefer this to counting started children and taking that many disks from the request, since that would quietly depend on ChildJobs keeping the order of the request.

The entry is written after the cancellation check and before StartJob. A child interrupted during Wait therefore counts as started, which is what I want, because its removal may or may not have reached the configuration. In the example, if the cancel comes while B is being waited on and B is still protected, VM 2 remains a protected owner and the filter keeps its metadata. If the removal of B did get through, VM 2 is cleared. The configuration decides, not a guess about the child.

One limit remains. An interrupted child may probably still be winding down when the configuration is read, so a removal that lands later would be missed by the clearing pass. Waiting for the child without a token would close that window, but it could hold up a cancel for an unknown time, and I do not think that trade is right here. The comment that says the configuration is read after all the removals has to be reworded, because after a cancel it is no longer strictly true.

The metadata part itself becomes UpdateMetadata, which takes the candidate owners and the number of disks for the phase text. After a full run DoJob passes the owners of every requested disk and the requested count, so the phase arguments, the candidates and their order are the same as today. After a cancel it passes the started owners and their count, so with B as the last started disk the count handed to the phase text is 2 and not 3. The comment on the missing cluster agent says the job ends without an error, and that also needs narrowing, since a cancelled job does not.

Errors during the late update need care. If clearing or refreshing throws while a cancel is being handled, letting it escape would make a cancelled job look failed. TryUpdateMetadataAfterCancellation therefore catches the exception and logs a warning with the number of started disks and the error. After an uncancelled run there is no such catch, so a metadata error there surfaces exactly as it does now.

The dictionary and the list hold the VirtualMachineIds sequences as they are, without copying them. They are flattened only when the metadata part runs, so the removal loop does no new work on their contents and cannot start failing because of them. An early cancel, before the first StartJob, leaves the list empty, and the helper returns before touching the phase, the agent lookup or any cache.

For callers, the type name, the constructor and the Request property stay as they are. The compatibility rules for background jobs refer to this job type and read Request.SharedVirtualDisks, and none of that is affected. What someone watching a job may notice is that a cancelled run shows the metadata phase and probably takes a little longer to finish, because the cache update happens before the cancellation is passed on.

Tests should pin down the cancel after two of three disks, checking that VM 2 is cleared, that VMs 1 and 3 are not, and that ForceAgentMetadataCacheUpdate is called once with the cluster agent's Id and false. Others should cover a cancel before the first child, where neither service is called, a cancel during Wait with the disk still protected, and a metadata service that throws, where the job must still surface OperationCanceledException. A plain run over all three disks should show the same calls as before.

@@ -5,7 +5,10 @@
  * one at a time while OnChildJobChanged keeps Progress equal to the count of completed children.
  * After all children finish, and only if the cluster agent is found, it clears cached metadata for
  * owning VMs that are no longer protected and forces a metadata cache refresh for the cluster
- * agent. Cancellation between children stops the run and skips the metadata step.
+ * agent. Cancellation stops the run. If at least one child had been started by then, the same
+ * metadata step still runs, limited to the owners of the disks whose removal was started, and the
+ * job then ends as cancelled. A failure of the metadata step after a cancel is only logged, so it
+ * never hides the cancellation.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,17 @@
         JobProgressUnitName = "machines")]
     public class RemoveSharedVirtualDisksJob : ParentBackgroundJob
     {
+        /// <summary>
+        /// Owning VM IDs of the disk that each child job removes.
+        /// </summary>
+        private readonly Dictionary<IChildBackgroundJob, IEnumerable<Guid>> diskOwnersByChildJob =
+            new Dictionary<IChildBackgroundJob, IEnumerable<Guid>>();
+
+        /// <summary>
+        /// Owning VM IDs of the disks whose removal has been started, one entry per disk.
+        /// </summary>
+        private readonly List<IEnumerable<Guid>> startedDiskOwners = new List<IEnumerable<Guid>>();
+
         public RemoveSharedVirtualDisksJob(RemoveSharedVirtualDisksJobRequest request)
             : base(request)
         {
@@ -123,22 +137,74 @@
             // Every child is created before any starts, so the whole list exists in ChildJobs
             // while they run one after another.
             this.CreateRemoveSharedVhdxChildJobs();
-            this.RunRemoveSharedVhdxChildJobs();
-
+
+            try
+            {
+                this.RunRemoveSharedVhdxChildJobs();
+            }
+            catch (OperationCanceledException)
+            {
+                // Disks handled before the cancel are already out of protection, so their owners
+                // need the metadata step just as they do after a full run.
+                this.TryUpdateMetadataAfterCancellation();
+                throw;
+            }
+
+            this.UpdateMetadata(
+                this.Request.SharedVirtualDisks.SelectMany(disk => disk.VirtualMachineIds),
+                this.Request.SharedVirtualDisks.Count);
+        }
+
+        /// <summary>
+        /// Updates cached metadata for the disks whose removal had been started before the job was
+        /// cancelled. Errors are logged and not thrown, so the caller can pass the cancellation on.
+        /// </summary>
+        private void TryUpdateMetadataAfterCancellation()
+        {
+            // A cancel that comes before the first child is started leaves protection untouched,
+            // so there is nothing to clear or refresh.
+            if (this.startedDiskOwners.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                this.UpdateMetadata(
+                    this.startedDiskOwners.SelectMany(owners => owners),
+                    this.startedDiskOwners.Count);
+            }
+            catch (Exception exception)
+            {
+                // The job has to end as cancelled; an error thrown from here would replace the
+                // cancellation and make the job look failed.
+                this.Logger.Warn("Failed to update metadata after the removal of shared virtual disks from protection has been cancelled. Shared virtual disk(s) with started removal: {0}. Error: {1}", this.startedDiskOwners.Count, exception);
+            }
+        }
+
+        /// <summary>
+        /// Clears cached metadata of disk owners that are no longer protected and refreshes the
+        /// metadata cache of the cluster agent.
+        /// </summary>
+        /// <param name="diskOwners">IDs of the VMs that own the processed disks.</param>
+        /// <param name="diskCount">The number of processed disks, used in the phase text.</param>
+        private void UpdateMetadata(IEnumerable<Guid> diskOwners, int diskCount)
+        {
             IHyperVClusterAgent hyperVClusterAgent;
 
             // If the first agent ID is not a cluster agent, the removals still stand but no
-            // metadata is cleared or refreshed and the job ends without an error.
+            // metadata is cleared or refreshed and no error is raised for it.
             if (this.AgentsProvider.HyperVClusterAgents.TryGetValue(this.Request.AgentIds.First(), out hyperVClusterAgent))
             {
                 this.Phase = SafeFormatter.Format(
                     HyperVLocalization.Culture,
                     HyperVLocalization.UpdatingMetadataPhase,
-                    this.Request.SharedVirtualDisks.Count);
-
-                // This runs only after every child has been waited on, so the protection
-                // configuration it reads comes after all the removals.
-                var sharedDiskOwnersToClearMetadata = this.GetSharedDiskOwnersToClearMetadata(hyperVClusterAgent);
+                    diskCount);
+
+                // After a full run every child has been waited on, so the protection configuration
+                // read here comes after all the removals. After a cancel the interrupted child may
+                // not have changed it, and the owners of its disk then still count as protected.
+                var sharedDiskOwnersToClearMetadata = this.GetSharedDiskOwnersToClearMetadata(hyperVClusterAgent, diskOwners);
                 this.ClearHyperVVirtualMachinesCachedMetadata(sharedDiskOwnersToClearMetadata);
                 // Cached metadata for the whole cluster agent is then rebuilt, after the per-VM
                 // entries have been cleared.
@@ -166,6 +232,9 @@
 
                 var childBackgroundJob = (IChildBackgroundJob)this.BackgroundJobInstanceBuilder.CreateJob(removeSharedVhdxJobRequest);
                 this.AddChildJob(childBackgroundJob);
+
+                // Remembered per child, so that a cancelled run can tell whose disks it got to.
+                this.diskOwnersByChildJob.Add(childBackgroundJob, sharedVhdx.VirtualMachineIds);
             }
         }
 
@@ -182,6 +251,10 @@
                     // the child already running is interrupted only through the token passed to
                     // Wait.
                     this.CancellationToken.ThrowIfCancellationRequested();
+
+                    // Recorded before the start, so a child interrupted while it runs is counted
+                    // too: its disk may already be out of protection.
+                    this.startedDiskOwners.Add(this.diskOwnersByChildJob[(IChildBackgroundJob)job]);
 
                     job.StartJob();
                     job.Wait(this.CancellationToken);
@@ -201,7 +274,11 @@
         /// <summary>
         /// Gets shared disk owners to clear metadata.
         /// </summary>
-        private IEnumerable<Guid> GetSharedDiskOwnersToClearMetadata(IHyperVClusterAgent hyperVClusterAgent)
+        /// <param name="hyperVClusterAgent">The cluster agent whose protection is checked.</param>
+        /// <param name="diskOwners">IDs of the VMs to choose from.</param>
+        private IEnumerable<Guid> GetSharedDiskOwnersToClearMetadata(
+            IHyperVClusterAgent hyperVClusterAgent,
+            IEnumerable<Guid> diskOwners)
         {
             // The configuration is fetched once here, but the flattened owner list is lazy and is
             // enumerated again for each Contains check below.
@@ -214,8 +291,9 @@
             // its own. For example, if disk A has owners 1 and 2, disk B has owner 2, and VM 1
             // still owns a protected disk, the result is 2, 2. The query is lazy and runs when the
             // caller enumerates it.
-            var sharedDiskOwnersToClearMetadata = this.Request.SharedVirtualDisks
-                .SelectMany(disk => disk.VirtualMachineIds)
+            // After a cancel the same check leaves out the owners of a disk whose removal was
+            // started but did not reach the protection configuration.
+            var sharedDiskOwnersToClearMetadata = diskOwners
                 .Where(vmId => !protectedSharedDisksOwners.Contains(vmId) &&
                 !this.AgentsProvider.HyperVVirtualMachineAgents.ContainsKey(vmId));
 
